When the training list is fetched again after the training screen is already up, a failed request wipes out what the screen knew. The status list is left empty, or holding only the frames read before the bad one, and the return to the top carries on as if that were the user's real state. Someone with characters in training can land on the selection UI.

A failed refresh should leave the last known training statuses in place, so the screen still reflects the user's trainings. Successful refreshes and the first load should behave as they do now.

The weakness is in who owns the replacement of `_trainingStatusList`. Both `ToTop` and `TrainingStatusUpdate` throw the current list away and assign a new one before they call `RequestUserTraining(null)`. The null callback means neither of them learns whether the request worked. If it does not, the old statuses are already gone and nothing brings them back.

In `ToTop` this has a visible effect, because the next thing it reads is `_trainingStatusList.CharacterExist`. Suppose two characters are in training and the request fails before any response is accepted. Under the present lines the list is a new, empty one, `CharacterExist` is presumably false, and the screen goes to SELECT as though nobody were training. With the new lines the list with the two characters is back before `CharacterExist` is read, so the target is TOP.

There is also a halfway case. The comment on `_ValidationAndConvertInfo` says that frames must be numbered in order and that ids "1","3" fail at index 1, with the frames checked before the mismatch staying in the list. So for that response the present code leaves a list holding only frame 1, and `ToTop` decides from that fragment. With the new lines the fragment is dropped and the list from before the request returns whole.

I considered passing a real callback from `ToTop` and `TrainingStatusUpdate` and having each one save and restore the list. That repeats the same few lines in each caller, and the next caller can forget them. `RequestUserTraining` is the one point both go through, and it is where the result arrives, so it should save the list, put a fresh one in, and restore the saved one on failure. The two callers then lose their own assignment, which would otherwise defeat the purpose: the list saved would already be the empty one.

The other option is to fill a separate list and assign it only on success. It looks cleaner, but user-update events also write into `_trainingStatusList`, and some probably arrive while the top call is running. With a separate list those writes would go to the old one and be lost on success. Keeping the fresh list in the field during the request leaves the successful path in the order it has today. The cost is that an update arriving during a request that then fails goes with the discarded list, which I accept because the next good refresh brings it in.

The local result flag starts as false, so a call that ends without reporting anything counts as a failure. The caller's callback now runs after the list has settled, and only when it is not null, since both refreshes pass null. It may now receive false where the helper might have said nothing; a caller that starts from false itself sees no difference. If there was no list before the request, a failure leaves an empty one and not null, so the read of `CharacterExist` stays safe.

Not every caller should get the old list back. After a training has been cancelled, restoring it would bring the cancelled character back. Such a caller can still assign an empty list before the request, because that empty list is then what gets saved and restored. The same holds for a first load that wants nothing from an earlier visit. I state this in the comment on `RequestUserTraining`, because otherwise an assignment like that looks redundant and invites removal. The comments on the field, the validation and `ToTop` also need to match the new behaviour.

A restored list can be out of date, for instance still showing a training the server has since closed. That is better than showing none, and the next successful refresh corrects it. Tests should pin down that a refused request from `ToTop` with a character in the earlier list leads to TOP, that ids "1","3" leave the earlier list untouched, that a failure starting from an empty list still leads to SELECT, and that a good response replaces the earlier list entirely. Whether two refreshes can ever overlap still has to be checked; I do not try to handle that here.

@@ -73,8 +73,9 @@
         private List<bool> _commonUiActiveList = new List<bool>();
 
         /// <summary>
-        /// Replaced by a fresh instance before each top API request, so _ValidationAndConvertInfo
-        /// appends frames to an empty list.
+        /// Replaced by a fresh instance for each top API request, so _ValidationAndConvertInfo
+        /// appends frames to an empty list. RequestUserTraining puts the previous instance back
+        /// when the request fails.
         /// </summary>
         private TrainingStatusList  _trainingStatusList;
 
@@ -421,12 +422,30 @@
         }
 
         /// <summary>
-        /// ExecuteTopAPI receives _ValidationAndConvertInfo as the check for its responses. Callers
+        /// Fills a fresh status list from the top API. ExecuteTopAPI receives
+        /// _ValidationAndConvertInfo as the check for its responses. When the request fails, the
+        /// list from before the request is put back. A caller that must not fall back on the old
+        /// list, for example after cancelling a training, assigns an empty list first. Callers
         /// after the first load pass a null callback.
         /// </summary>
         private IEnumerator RequestUserTraining(Action<bool> Onfinished)
         {
-            yield return TrainingHelper.ExecuteTopAPI(Onfinished, _ValidationAndConvertInfo);
+            var previous = _trainingStatusList;
+            var loaded = false;
+
+            _trainingStatusList = new TrainingStatusList();
+            yield return TrainingHelper.ExecuteTopAPI((bool e) => { loaded = e; }, _ValidationAndConvertInfo);
+
+            if (!loaded)
+            {
+                // The fresh list is empty or holds only the frames read before the failure.
+                _trainingStatusList = previous ?? new TrainingStatusList();
+            }
+
+            if (Onfinished != null)
+            {
+                Onfinished(loaded);
+            }
         }
 
         private bool _EnableExpandFrame()
@@ -445,8 +464,8 @@
         /// <summary>
         /// Fails when either response is null or has no frames or trainings. It then updates the
         /// training info, and frames must be numbered 1, 2, 3… in array order: ids "1","2" pass,
-        /// while "1","3" fail at index 1. Frames checked before a mismatch remain in the status
-        /// list.
+        /// while "1","3" fail at index 1. Frames checked before a mismatch remain in the list being
+        /// filled, which RequestUserTraining discards on failure.
         /// </summary>
         private bool _ValidationAndConvertInfo(UserTrainingResponseDto dto, TrainingListResponseDto dto2)
         {
@@ -992,13 +1011,13 @@
         }
 
         /// <summary>
-        /// The request's result is not checked here; whatever the rebuilt list holds decides the
-        /// target. A list reporting a character resets the camera and goes to TOP, and otherwise it
-        /// goes to SELECT. The footer is turned on in both cases.
+        /// The status list decides the target. After a failed request it still holds the last known
+        /// trainings, so a failure alone does not lead to SELECT. A list reporting a character
+        /// resets the camera and goes to TOP, and otherwise it goes to SELECT. The footer is turned
+        /// on in both cases.
         /// </summary>
         private IEnumerator ToTop()
         {
-            _trainingStatusList = new TrainingStatusList();
             yield return StartCoroutine(RequestUserTraining(null));
 
             if (_trainingStatusList.CharacterExist)
@@ -1015,13 +1034,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the status list from the top API.
+        /// Rebuilds the status list from the top API. The list stays as it was when the request
+        /// fails.
         /// </summary>
         public IEnumerator TrainingStatusUpdate(List<TrainingFrameInfo> updateList)
         {
             Debug.Log(TrainingHelper.Message("トレーニング更新"));
 
-            _trainingStatusList = new TrainingStatusList();
             yield return StartCoroutine(RequestUserTraining(null));
         }
 
